Loading the asset table for another quality at runtime gives the caller no way to handle a failed index download. The player gets a retry-or-quit dialog, although a quality other than the one in use is often optional, and the calling code is never told that anything went wrong. Let C# and Lua callers of InitQualityTable optionally supply a failure handler that receives the error text in place of the dialog. After such a failure the quality must not count as loaded, so that asking again tries again. Callers that supply no handler must see today's behaviour.

InitQualityTable takes a quality and one completion callback, in a Lua form and a C# form. When the quality is not cached yet, it creates a table, adds it to _CachedAssetTable, and hands the work to LoadAssetInfo with onComplete as the only way back. If the download task ends without success, LoadAssetInfo goes straight to BasicTipWindow.ShowDialog with Retry_QuitApp. That suits an index the game cannot start without. It is heavy-handed for a quality somebody only wants to look at or fetch in the background, and the code that asked learns nothing.

The second half of the problem is the registration. The table enters _CachedAssetTable before the load starts, and the failure branch has no step that takes it out. If I only swapped the dialog for a callback, the quality would stay registered with an empty table. The next InitQualityTable call would find the key through ContainsKey and, as the comment there says, complete at once. The caller would be told that the load succeeded when nothing had arrived. So the failure path has to undo the registration as well as report the error.

I put the choice of dialog or callback in LoadAssetInfo, because that is where the outcome of the task is known. It gains an optional onFailed, null by default, so every call that omits it keeps reaching the dialog. The cleanup belongs in InitQualityTable instead, since that method did the registering and LoadAssetInfo receives a table and a name but not the quality. I considered a static handler for load failures, but it would apply to every index load at once, including ones that need the dialog. The handler should belong to the request that supplied it.

For C# callers an optional third parameter is enough, and existing two-argument calls compile as they do now. For Lua I prefer a separate three-argument overload. The binding in Lua_AssetCache.cs calls InitQualityTable with two arguments, and that signature stays intact. A default value on a Lua-facing method probably would not be honoured by the binding generator, so scripts passing two arguments could break after a regeneration. Scripts can only reach the new overload once the bindings are regenerated, which is a follow-up outside this change.

Take AQ_High, not yet cached, with a download that fails with the error text "timeout". Today the dialog opens with "timeout", the caller hears nothing, and the AQ_High key stays in the dictionary, so another request completes immediately. With a handler supplied, no dialog opens, the empty table is destroyed and dropped, and the handler receives "timeout". Another request for AQ_High then finds no key and starts a fresh load. With two arguments, or with a nil failure function from Lua, the same failure still ends in the dialog.

One ordering case needs care. While a download is running, somebody may destroy the table for that quality and ask for it again, which registers a different table under the same key. A late failure from the first request must not remove the second one's table. The handler therefore compares the registered table with the one it created and calls DestroyAssetInfoTable only when they match. The error is reported either way. Cleanup runs before the callback, so a handler that calls InitQualityTable again straight away starts a real load.

Some behaviour stays as it is on purpose. A quality with no MD5 in the app config still completes at once, because that is missing configuration and not a failed download. A second request made while the first is downloading also still completes immediately, as the existing comment describes, so its failure handler is not called. Only the request that started the download learns of the failure. Changing that would alter when existing callers get their completion, which is a separate matter.

Tests should pin down that a failed load with a handler passes on the task's error, shows no dialog, never calls onComplete, and leaves GetAssetInfoTable returning null for that quality. A further request should then start a new load. The same failure without a handler should still open the retry dialog, from both C# and Lua. A successful load with a handler should call onComplete and leave the handler alone. The replaced-table case deserves its own check, with the newer table still registered afterwards.

@@ -654,7 +654,11 @@
         _loadAssetInfoCallback = callback;
     }
 
-    private static void LoadAssetInfo(AssetInfoTable table, string assetName, string md5, uint crc, Action onComplete)
+    /// <summary>
+    /// With onFailed set, a failed download passes it the error text; otherwise the retry dialog
+    /// is shown.
+    /// </summary>
+    private static void LoadAssetInfo(AssetInfoTable table, string assetName, string md5, uint crc, Action onComplete, Action<string> onFailed = null)
     {
         // The index entry is always looked up in _UITable, for both the UI and the quality
         // indexes, because every index name starts with the UI prefix "config/".
@@ -693,9 +697,15 @@
                 }
                 else
                 {
-                    // A failed download shows a retry-or-quit dialog. Retry calls LoadAssetInfo
-                    // again with the same arguments, so the need-download check runs afresh, and
-                    // onComplete runs only after a success.
+                    if (onFailed != null)
+                    {
+                        onFailed(task.Error);
+                        return;
+                    }
+
+                    // Without onFailed, a failed download shows a retry-or-quit dialog. Retry calls
+                    // LoadAssetInfo again with the same arguments, so the need-download check runs
+                    // afresh, and onComplete runs only after a success.
                     BasicTipWindow.ShowDialog(BasicTipWindowType.Retry_QuitApp, task.Error,
                         null, null, null,
                         delegate()
@@ -927,22 +937,42 @@
     /// </summary>
     public static void InitQualityTable(AssetQuality quality, LuaFunction func)
     {
+        InitQualityTable(quality, func, null);
+    }
+
+    /// <summary>
+    /// Lua overload that calls failFunc with the error text when the download fails. A null
+    /// failFunc keeps the retry dialog.
+    /// </summary>
+    public static void InitQualityTable(AssetQuality quality, LuaFunction func, LuaFunction failFunc)
+    {
+        Action<string> onFailed = null;
+        if (failFunc != null)
+        {
+            onFailed = delegate (string error)
+            {
+                failFunc.call(error);
+            };
+        }
+
         InitQualityTable(quality, delegate ()
         {
             if (func != null)
             {
                 func.call();
             }
-        });
+        }, onFailed);
     }
 
     /// <summary>
     /// Completes at once if the quality is already cached or has no MD5 in app config. Otherwise
     /// the empty table is registered before loading, so a second call made during the download
-    /// completes immediately instead of adding the key again.
+    /// completes immediately instead of adding the key again. With onFailed set, a failed download
+    /// drops that empty table and reports the error instead of showing the retry dialog, so a later
+    /// call loads again.
     /// </summary>
     [DoNotToLua]
-    public static void InitQualityTable(AssetQuality quality, Action onComplete)
+    public static void InitQualityTable(AssetQuality quality, Action onComplete, Action<string> onFailed = null)
     {
         if (_CachedAssetTable.ContainsKey(quality))
         {
@@ -963,7 +993,21 @@
             AssetInfoTable table = AssetInfoTable._Create(quality);
             _CachedAssetTable.Add(quality, table);
             string assetName = AssetCache.GetAssetAssetNameByQuality(quality);
-            LoadAssetInfo(table, assetName, md5, crc, onComplete);
+            Action<string> onLoadFailed = null;
+            if (onFailed != null)
+            {
+                onLoadFailed = delegate (string error)
+                {
+                    // The quality may have been destroyed and requested again during the download;
+                    // only the table created by this call is dropped.
+                    if (GetAssetInfoTable(quality) == table)
+                    {
+                        DestroyAssetInfoTable(quality);
+                    }
+                    onFailed(error);
+                };
+            }
+            LoadAssetInfo(table, assetName, md5, crc, onComplete, onLoadFailed);
         }
     }
 
